When a print or mail run leaves out vouchers or comes back empty, nothing records why. Entries in the typed bill list that are not whole numbers vanish without a word, and a selection that matches no rows goes on to mail or print as if it were normal. Support needs a diagnostic record of both cases, with printed output and on-screen behaviour unchanged.

SafeNumberList splits the bill list on commas and keeps only the parts that parse as a long. Everything else is dropped, as its own comment admits, and if nothing survives the result is "0". CallPrint then takes whatever table GetPrintTable returns and goes straight to the mail test, whose comment says mail is sent even with no rows. So a mistyped list and a selection that really matches nothing look the same afterwards: too little output, and no hint which of the two it was.

Two inputs show this. For "12, x,7" the method returns "12,7" today and x disappears. With the change it still returns "12,7", but a warning gives the typed text, the list searched and the ignored entry x. For "5-9", which a user may well type meaning a range, the result is "0" both before and after. Today that is silent; afterwards the warning shows "5-9" searched as "0", which explains the odd result at once. A clean "12,7" writes nothing, and neither does "12,7,": a trailing comma is harmless, so blank parts are not collected as ignored. The one exception is a list with no number at all, such as a lone comma. It also falls back to "0", so I warn there too, with nothing after "ignored:".

In CallPrint I put the second warning right after the table is filled and before the Mail check, because at that point one test on InvDetail.Rows.Count covers mailing as well as printing. It records the form, file name, chosen action, mode, slip flag, range, prefix, book and bill list. Those come from the dialog and the loop, so they are the values the query was actually asked for, not those of the record on screen. Some of them do not narrow the query in every mode, but logging them all keeps the message uniform, and the mode and slip flag tell the reader which ones count.

I considered a message box for the dropped entries, but that would interrupt a run that goes through without one today, and SafeNumberList is a static helper with no business talking to the user. Trace from the standard library fits better: it needs no new setup here and its output can be directed by configuration. I write it fully qualified, in the way System.Data.DataTable already appears, so no import is needed. The build has to define TRACE for the calls to be kept, which is probably the case but worth checking.

Tests should attach a trace listener and pin the return values as well as the messages: "12, x,7" gives "12,7" and one warning naming x, "5-9" gives "0" and one warning, "12,7," gives "12,7" and none. The class is opened from the menu with modes such as "CVP" and by a screen test with "BVR"; neither is affected, since no signature or result changes.

@@ -92,17 +92,28 @@
         private static string SafeNumberList(string value)
         {
             var numbers = new List<string>();
+            var ignored = new List<string>();
             foreach (string part in (value ?? "").Split(','))
             {
                 long number;
-                // Parts that do not parse as a long are dropped silently. For example, "12, x,7"
-                // yields "12,7".
+                // Parts that do not parse as a long are left out and traced below. For example,
+                // "12, x,7" yields "12,7" and a warning that names x. Blank parts, such as the one
+                // after a trailing comma, are left out without being named.
                 if (long.TryParse(part.Trim(), out number))
                     numbers.Add(number.ToString());
+                else if (part.Trim() != "")
+                    ignored.Add(part.Trim());
             }
             // An empty, null or all-invalid list becomes "0", so the IN clause never ends up as
             // "In ()".
-            return numbers.Count > 0 ? string.Join(",", numbers) : "0";
+            string numberList = numbers.Count > 0 ? string.Join(",", numbers) : "0";
+            if (ignored.Count > 0 || numbers.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Print bill list \"{0}\" searched as \"{1}\"; ignored: {2}",
+                    value, numberList, string.Join(", ", ignored));
+            }
+            return numberList;
         }
 
         /// <summary>
@@ -461,6 +472,17 @@
                 // again.
                 DataTable InvDetail = GetPrintTable(frmPrintOption.nFInvNo, frmPrintOption.nTInvNo, frmPrintOption.cInvChr, frmPrintOption.cTaxType, SlipPrint, frmPrintOption.nBookId,
                                                                   frmPrintOption.BillNoStr);
+                // An empty table still goes on to mail or print, so the selection that matched
+                // nothing is traced first. A bill list that is not blank replaces the range.
+                if (InvDetail.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no rows for \"{1}\" ({2}), mode {3}, slip print {4}, range {5} to {6}, " +
+                        "prefix \"{7}\", book {8}, bill list \"{9}\"",
+                        this.Name, FileName, frmPrintOption.Tag.Tostring().Trim(), cMode, SlipPrint,
+                        frmPrintOption.nFInvNo, frmPrintOption.nTInvNo, frmPrintOption.cInvChr,
+                        frmPrintOption.nBookId, frmPrintOption.BillNoStr);
+                }
                 // Mail is sent even when the table has no rows. The mail form gets the same key
                 // column name used for printing.
                 if (frmPrintOption.Tag.Tostring().Trim() == "Mail")
